Editing a dish cooking-method category can move it to another outlet even though cooking methods already use it, either through an outdated list row or because methods were added while the dialog was open. Such categories must keep their stored outlet, with a warning when a move is refused.

In edit mode the constructor re-reads the category by Id into DishCookType, but it preselects the outlet from dishType, the object the caller passes in. If that object is out of date, the dialog combines fresh fields with an old outlet. On save, any non-empty SelectBusinessSiteInfo.SiteCode is copied straight onto the category. The rule that cooking methods pin the outlet is evaluated only in the constructor, so nothing in the save path notices a method created afterwards.

Take a row that carries outlet "A" while the stored category has "B". Today "A" is preselected, and saving only a new name writes "A" back. With the selection taken from the re-read model, "B" is preselected and stays. Now take a stored outlet "A" with no methods on opening: the user picks "B" while a colleague adds a method. Today "B" is saved; with a second lookup at save time the user gets a warning and the dialog keeps "A" in the model.

I compare the selection with the outlet remembered from opening, not with DishCookType.SiteCode. The save writes the new outlet into that model before the service replies, so after a rejected update a retry would look like no move at all and would skip the lookup. Refusing every save once methods exist would be simpler, but it would also block plain renames, which are harmless. The lookup therefore runs only in edit mode and only when the outlet really differs.

If the re-read finds nothing, the empty model has no outlet, so none is preselected any more; that seems more honest than offering one from a vanished category. A small gap remains between the lookup and the update, which only the service could close. Tests should pin down the outdated row, the method added after opening, a retry after a failed update, a rename of a category in use, and a permitted move when no methods exist. Adding a category never reaches the new check.

@@ -31,6 +31,10 @@
         /// update.
         /// </summary>
         private bool _isAdd;
+        /// <summary>
+        /// Outlet code of the edited category as re-read by the constructor; null in add mode.
+        /// </summary>
+        private string _storedSiteCode;
         public AddDishCookTypeViewVM(DishCookTypeModel dishType, bool isAdd)
         {
             try
@@ -59,11 +63,14 @@
                     // FirstOrDefault gives null when no category has this Id; the DishCookType
                     // getter then supplies a new empty model.
                     DishCookType = ServiceConnect.SysConnect.SelectYFDishCookTypeForList(new DishCookTypeModel { Id = dishType.Id }).FirstOrDefault();
+                    // The passed-in category may be out of date, so the outlet comes from the
+                    // re-read one.
+                    _storedSiteCode = DishCookType.SiteCode;
                     if (businessList.Any())
                     {
                         // FirstOrDefault gives null when the category's outlet is not in the user's
                         // list, and the null check after it skips the selection.
-                        var selectBusiness = businessList.Where(x => x.SiteCode == dishType.SiteCode).FirstOrDefault();
+                        var selectBusiness = businessList.Where(x => x.SiteCode == _storedSiteCode).FirstOrDefault();
                         if (selectBusiness != null)
                         {
                             BusinessSiteInfoList = businessList;
@@ -71,7 +78,8 @@
                         }
                     }
                     // Uses the TypeCode of the category that was passed in, not the re-read one.
-                    // Any cooking method under that code clears IsCanModifyBusiness.
+                    // Any cooking method under that code clears IsCanModifyBusiness; _SaveCom looks
+                    // again before it moves the category to another outlet.
                     var list = ServiceConnect.SysConnect.SelectYFDishCookForList(new DishCookingModel() { CookTypeCode = dishType.TypeCode }, null);
                     if (list.List.Count > 0)
                     {
@@ -112,7 +120,19 @@
                     DishCookType.HotelCode = User.GetUser().HotelCode;
                     // A category whose outlet is not in the user's list keeps its own SiteCode.
                     if (!string.IsNullOrEmpty(SelectBusinessSiteInfo.SiteCode))
+                    {
+                        // Cooking methods may have been added since the dialog was opened.
+                        if (!_isAdd && SelectBusinessSiteInfo.SiteCode != _storedSiteCode)
+                        {
+                            var list = ServiceConnect.SysConnect.SelectYFDishCookForList(new DishCookingModel() { CookTypeCode = DishCookType.TypeCode }, null);
+                            if (list.List.Count > 0)
+                            {
+                                NotificationShow.ShowWarningBox("该分类下已有做法，不能修改业态！");
+                                return;
+                            }
+                        }
                         DishCookType.SiteCode = SelectBusinessSiteInfo.SiteCode;
+                    }
                     // TypeName was checked above; a TypeNumber never entered stays null.
                     DishCookType.TypeName = DishCookType.TypeName.Trim();
                     DishCookType.TypeNumber = DishCookType.TypeNumber?.Trim();
